Histogram percentiles are handled badly when the published quantile text is not exactly three well-formed pairs. Text with fewer than three pairs makes the handler throw, so even the percentiles that did arrive are lost. A pair whose value does not parse is shown as 0, which looks like a real measurement, and a trailing separator or an extra pair after the third turns the 99th percentile into 0 too. Publish each percentile that can be read, set no counter for one that is missing or unreadable, and ignore anything after the third pair. Well-formed text must give the same counters as today.

The histogram handler turns one quantile string into three counters, tagged Percentile=50, Percentile=95 and Percentile=99. ParseQuantiles assumes that the string always holds two semicolons. It takes the result of IndexOf(';') and passes it straight to Slice(0, index), twice, without considering that the separator may be absent. IndexOf then returns -1, and a slice of length -1 throws ArgumentOutOfRangeException.

Take "p50=1.5;p95=2". The first slice works and value50 becomes 1.5, but the remaining "p95=2" has no semicolon, so the second slice throws. Parsing finishes before any counter is set, so nothing is published, although both values are perfectly readable. The exception also leaves the handler and goes back into whatever raised the event. I don't know how the event source treats that, but an incomplete metric string is no reason to find out. With the new lines the same text sets 1.5 for the 50th and 2 for the 95th, and no counter for the 99th.

The second problem is the fallback in ParsePair. When the text after '=' does not parse, it returns 0, and the handler publishes that like any other number. For "p50=1.5;p95=;p99=3" the user gets a 95th percentile of 0 between 1.5 and 3, which is impossible for a real distribution and yet looks like a measurement. If I only guarded the slices and kept the zero, short strings would stop throwing but would start producing more of these false zeros. Both faults are really one: the code has no way to say that a percentile is unknown.

So I make the absence explicit. ParsePair returns a nullable double, the Quantiles record carries three nullable values, and the handler sets a counter only where there is one. I prefer this to NaN as a marker, because double.TryParse can itself yield NaN from the text, and the two cases would become indistinguishable. I also prefer it to rejecting the whole event when any pair is bad, since ParsePair is already documented as confining damage to its own percentile, and dropping good neighbours would go against that.

For the splitting, a small step that consumes one pair from the front of the span replaces the repeated index arithmetic. If there is a semicolon it takes the text before it and moves past it; otherwise it takes everything and leaves the span empty. Calling it three times covers every length, because an empty span simply produces an empty value that does not parse. Trimming the pair before parsing is no longer needed, as ParsePair trims the value after the '=' anyway.

This also changes what happens after the third pair. Today the entire remainder goes to ParsePair, so "p50=1.5;p95=2;p99=3;" tries to parse "3;" and ends up with 0 for the 99th percentile. A fourth pair has the same effect. Once the third pair ends at its own semicolon, the value is 3 and the rest is ignored. Pairs are still assigned by position and the names before '=' are still ignored. I keep that, because matching on names would tie the code to a spelling it deliberately does not look at. The cost is that a string lacking its first pair would be labelled wrongly; the publisher probably emits a fixed order, so I accept it.

The three nearly identical counter blocks would each need the same condition, so I move the construction into one method that takes the tag and the nullable value. The counter name, the rounding to two decimals and the order 50, 95, 99 stay as they are. A skipped percentile traces "Not parsed". The comments that promise three counters and a zero for a bad pair become false, so they are reworded.

Tests should pin the well-formed case first: "p50=1.5; p95=2; p99=3" still sets 1.5, 2 and 3 under the same names. Then one pair, two pairs, an empty middle value, a trailing semicolon and a fourth pair, checking both which counters are set and which are not. A genuine "p50=0" deserves its own case, since it must still publish 0. Text with nothing readable, such as ";;", should set no counter and throw nothing.

@@ -4,7 +4,7 @@
  * meter or instrument is null or disabled in the configuration, then parses the text value with
  * invariant-culture rules. Counter rates are accumulated per meter, instrument and tags in a
  * dictionary that lives as long as the handler, so the published value is a running total. Gauge
- * and up-down values are published as they arrive. Histograms yield three percentile counters.
+ * and up-down values are published as they arrive. Histograms yield up to three percentile counters.
  */
 using System;
 using System.Collections.Generic;
@@ -117,21 +117,25 @@
       }
 
       // The published tags are not used here; each percentile counter gets a fixed "Percentile=NN"
-      // tag instead, so one event sets three counters, e.g. "req (Percentile=95, ms)".
+      // tag instead, so one event sets up to three counters, e.g. "req (Percentile=95, ms)".
       var quantiles = ParseQuantiles(histogramValuePublished.Quantiles.AsSpan());
+      SetPercentileCounter(histogramValuePublished, @"Percentile=50", quantiles.Value50);
+      SetPercentileCounter(histogramValuePublished, @"Percentile=95", quantiles.Value95);
+      SetPercentileCounter(histogramValuePublished, @"Percentile=99", quantiles.Value99);
+    }
+
+    private void SetPercentileCounter(HistogramValuePublished histogramValuePublished, string percentileTag, double? percentile)
+    {
+      // An unknown percentile sets no counter, because a 0 would look like a real measurement.
+      if (percentile is not { } value)
+      {
+        ourLogger.Trace("Not parsed");
+        return;
+      }
+
       var counter = new Counter(histogramValuePublished.MeterName,
-        MergeNameWithTagsAndUnits(histogramValuePublished.InstrumentName, @"Percentile=50", histogramValuePublished.Unit),
-        Math.Round(quantiles.Value50, 2));
-      mySessionDataContainer.SetCounter(counter);
-
-      counter = new Counter(histogramValuePublished.MeterName,
-        MergeNameWithTagsAndUnits(histogramValuePublished.InstrumentName, @"Percentile=95", histogramValuePublished.Unit),
-        Math.Round(quantiles.Value95, 2));
-      mySessionDataContainer.SetCounter(counter);
-
-      counter = new Counter(histogramValuePublished.MeterName,
-        MergeNameWithTagsAndUnits(histogramValuePublished.InstrumentName, @"Percentile=99", histogramValuePublished.Unit),
-        Math.Round(quantiles.Value99, 2));
+        MergeNameWithTagsAndUnits(histogramValuePublished.InstrumentName, percentileTag, histogramValuePublished.Unit),
+        Math.Round(value, 2));
       mySessionDataContainer.SetCounter(counter);
     }
 
@@ -164,30 +168,35 @@
     }
 
     /// <summary>
-    /// Reads three ';'-separated pairs by position, taking the first as the 50th, the second as the
-    /// 95th and the rest as the 99th percentile. The name before each '=' is ignored, so "p50=1.5;
-    /// p95=2; p99=3" gives 1.5, 2 and 3.
+    /// Reads up to three ';'-separated pairs by position, taking the first as the 50th, the second as
+    /// the 95th and the third as the 99th percentile; anything after that is ignored. The name before
+    /// each '=' is ignored, so "p50=1.5; p95=2; p99=3" gives 1.5, 2 and 3. Missing pairs give null.
     /// </summary>
     private static Quantiles ParseQuantiles(ReadOnlySpan<char> quantiles)
     {
+      var value50 = ParseNextPair(ref quantiles);
+      var value95 = ParseNextPair(ref quantiles);
+      var value99 = ParseNextPair(ref quantiles);
+
+      return new Quantiles(value50, value95, value99);
+    }
+
+    /// <summary>
+    /// Parses the pair before the first ';' (all the text if there is none) and moves past it.
+    /// </summary>
+    private static double? ParseNextPair(ref ReadOnlySpan<char> quantiles)
+    {
       var index = quantiles.IndexOf(';');
-      double value50 = ParsePair(quantiles.Slice(0, index).Trim());
-
-      quantiles = quantiles.Slice(index + 1);
-      index = quantiles.IndexOf(';');
-      double value95 = ParsePair(quantiles.Slice(0, index).Trim());
-
-      quantiles = quantiles.Slice(index + 1);
-      double value99 = ParsePair(quantiles);
-
-      return new Quantiles(value50, value95, value99);
-    }
-
-    /// <summary>
-    /// Takes the text after the first '=' (the whole pair if there is none) and returns 0 when it
-    /// does not parse, so one bad pair zeroes only its own percentile.
-    /// </summary>
-    private static double ParsePair(ReadOnlySpan<char> pair)
+      var pair = index < 0 ? quantiles : quantiles.Slice(0, index);
+      quantiles = index < 0 ? default : quantiles.Slice(index + 1);
+      return ParsePair(pair);
+    }
+
+    /// <summary>
+    /// Takes the text after the first '=' (the whole pair if there is none) and returns null when it
+    /// does not parse, so one bad pair leaves out only its own percentile.
+    /// </summary>
+    private static double? ParsePair(ReadOnlySpan<char> pair)
     {
       var index = pair.IndexOf('=');
       var value = pair.Slice(index + 1).Trim();
@@ -196,7 +205,7 @@
                NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
                CultureInfo.InvariantCulture, out double result)
         ? result
-        : 0;
+        : null;
     }
 
     /// <summary>
@@ -226,7 +235,7 @@
     /// </summary>
     private bool IsMetricEnabled(string meterName, string instrumentName) => meterName != null && instrumentName != null && myConfig.IsMetricEnabled(meterName, instrumentName);
 
-    private readonly record struct Quantiles(double Value50, double Value95, double Value99);
+    private readonly record struct Quantiles(double? Value50, double? Value95, double? Value99);
 
     private static readonly ILogger ourLogger = Logger.GetLogger<MetricEventHandler>();
 
